When the equipment detail dialog is in read-only mode and an article is linked, the buttons for selecting and clearing the article and the room are still enabled, so a dialog meant only for viewing can be used to change the record. The checkbox layout ignores read-only mode in the same way. In read-only mode, none of the article and room select and clear buttons should be enabled in either layout, whether or not an article is set. The specification button should stay usable for anyone with read rights, and editable dialogs should behave exactly as they do today.

ToggelButtons is the one place that decides which picker buttons are live, and its own summary says it has to be called again after a change of article, room or read-only mode. That promise is only partly kept. The method consults lIsReadOnly in a single spot: the single-mode branch where the article text is empty, where it guards the Enable call on the article's select button. Every other Enable call in the method runs without looking at the mode.

The result is the wrong way round. A read-only dialog with no article leaves the article's select button alone, but once an article is shown, the else branch enables select and clear on the article, select on the room and the specification button. The room block that follows then enables both room buttons if a room is shown. The checkbox branch never tests the mode at all.

Take a single-mode dialog with lIsReadOnly true, article text "1040 - Pump", room text "12 - Office", and a user with both edit and read rights. Today the article branch enables the article's two buttons, the room's select button and the specification button, and disables the room's clear button. The room block then enables room select and room clear. The rights checks at the end switch nothing off, so all five buttons end up enabled in a dialog that is supposed to be read-only.

The comment on SetReadOnly documents the same gap: it says the button rules depend on lIsReadOnly when no article is set. The base class switches the mode, and ToggelButtons then applies rules that mostly ignore it. Whatever the base call did to the buttons, an unconditional Enable afterwards wins.

The cheapest repair would be to wrap each remaining Enable in its own test of lIsReadOnly. I don't like that, because it repeats one condition across several nested branches and a future branch can miss it just as these did. It also leaves the existing oddity that with no article in read-only mode the select button is neither enabled nor disabled, so its state depends on whatever happened before.

Another option is to add a read-only case to the block at the end that disables everything when edit rights are missing. That is short and would work for the single layout, but it keeps the pattern of enabling buttons first and taking them back later. That block also reaches for the room's buttons in checkbox mode, where the room picker is probably never drawn, so routing read-only mode through it would send many more dialogs down that path.

So I want to settle the state once, at the end, when both rights flags are already known. One boolean, lCanEdit, is true only when the dialog is not read-only and the user has edit rights. The article's select button follows lCanEdit, and its clear button also needs a shown value. Those two rules match what both layouts do today in an editable dialog, so the article needs only one call for both.

For the room I have to be careful to keep today's result. With an article shown, room select is enabled. Without an article it is disabled, but the room block then enables it again if a room is still shown. That collapses to lHasArticle or lHasRoom, combined with lCanEdit. Room clear is enabled only when a room is shown. One could argue that select makes little sense for a room without an article, but that is a separate question about editable dialogs and I leave it as it is.

The specification button is different. It is disabled today when there is no article or when read rights are missing, and edit rights don't touch it. Looking at the specification is a reading action, so I keep it tied to lHasArticle and lReadRespEquipment and leave lIsReadOnly out of it. If the specification window allows changes while this dialog is read-only, that would have to be handled in that window; I still need to check how it behaves.

Going back to the example, lCanEdit is now false, so both calls to SetPickerButtons pass false for select and for clear, and the four picker buttons are disabled. lHasArticle and lReadRespEquipment are both true, so the specification button is enabled. When the dialog goes back to editable mode and ToggelButtons runs again, lCanEdit is true and all four picker buttons come back, because both texts are filled.

For comparison, an editable dialog with "1040 - Pump" and an empty room gives article select on, article clear on, room select on and room clear off, both today and with the new rules. With both texts empty it gives article select on and everything else off, again the same. In read-only mode with both texts empty, article select used to be left untouched and is now explicitly disabled, so the outcome no longer depends on its earlier state.

The room and specification buttons stay inside a test for single mode, since the specification button exists only there. This means that in checkbox mode a user without edit rights no longer causes calls on the room's buttons. The article pair is still disabled in that case, which is what matters on that layout. The lines that make the three text controls read-only in single mode remain, now under a plain test that checkbox mode is off.

The switching itself goes into a small private method that takes the picker and two booleans and calls Enable or Disable on each button. That way every call sets both buttons, and neither can be forgotten in some combination. The comments also need attention: the SetReadOnly summary would become false as worded, and the summary of ToggelButtons and the file header should state the read-only rule.

A test should pin the five button states over read-only on and off, article text empty and filled, and room text empty and filled, for a user with full rights. Then it should repeat the read-only and editable cases with edit rights missing and with read rights missing, plus the checkbox layout with and without an article. The most valuable single check is a switch to read-only and back with both texts filled, because it covers both the fault and the way back. I would also confirm that lIsReadOnly already has its new value when ToggelButtons runs after the base call; the existing empty-article test relies on that too.

@@ -7,6 +7,7 @@
  * items in aItems or oItem, and the Article and Room setters update the button texts. Every such
  * path ends in ToggelButtons, which works out which select and clear buttons are enabled from the
  * current values, read-only mode and the user's responsibility permission on the cached article.
+ * In read-only mode no article or room button is enabled, and only the specification button can be.
  * lHasChanged tracks unsaved edits, and EditExistingArticleSpec makes the user save them before it
  * opens the specification window.
  */
@@ -199,67 +200,20 @@
 
 		/// <summary>
 		/// Must be called again after any change to the article, the room or read-only mode,
-		/// because each call rebuilds the enabled state from scratch.
+		/// because each call rebuilds the enabled state from scratch. The article and room buttons
+		/// are enabled only when the dialog is not read-only and the user has edit rights. The
+		/// specification button only opens a window, so it follows read rights instead.
 		/// </summary>
 		[ Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {}) ]
 		public virtual void ToggelButtons(params Vulcan.__Usual[] a)
 		{
-			// In checkbox mode the article can always be selected, and it can be cleared only once
-			// a value is shown.
-			if (this.lWithCheckBoxes)
-			{
-				if (VulcanRTFuncs.Functions.Empty(this.oGEArticle.Value))
-				{
-					((Vulcan.VO.Control)this.oGEArticle.ClearButton).Disable();
-					((Vulcan.VO.Control)this.oGEArticle.SelectButton).Enable();
-				}
-				else
-				{
-					((Vulcan.VO.Control)this.oGEArticle.ClearButton).Enable();
-					((Vulcan.VO.Control)this.oGEArticle.SelectButton).Enable();
-				}
-
-			}
-			else
+			if (!this.lWithCheckBoxes)
 			{
 				// In single mode the three controls are read-only text, so they change only
 				// through their buttons.
 				this.oGEArticle.Control.ReadOnly=true;
 				this.oGEArticleSpec.Control.ReadOnly=true;
 				this.oGERoom.Control.ReadOnly=true;
-				// With no article, the room and specification cannot be used and the article's
-				// clear button is off. Select stays available unless the dialog is read-only.
-				if (VulcanRTFuncs.Functions.Empty(this.oGEArticle.Value))
-				{
-					((Vulcan.VO.Control)this.oGERoom.SelectButton).Disable();
-					((Vulcan.VO.Control)this.oGERoom.ClearButton).Disable();
-					((Vulcan.VO.Control)this.oGEArticle.ClearButton).Disable();
-					if (!this.lIsReadOnly)
-					{
-						((Vulcan.VO.Control)this.oGEArticle.SelectButton).Enable();
-					}
-					((Vulcan.VO.Control)this.oGEArticleSpec.SelectButton).Disable();
-				}
-				else
-				{
-					((Vulcan.VO.Control)this.oGERoom.SelectButton).Enable();
-					((Vulcan.VO.Control)this.oGERoom.ClearButton).Disable();
-					((Vulcan.VO.Control)this.oGEArticle.ClearButton).Enable();
-					((Vulcan.VO.Control)this.oGEArticle.SelectButton).Enable();
-					((Vulcan.VO.Control)this.oGEArticleSpec.SelectButton).Enable();
-				}
-
-				// Checked after the article block, so a room that is still shown gets its select
-				// and clear buttons enabled even when the article text is empty.
-				if (VulcanRTFuncs.Functions.Empty(this.oGERoom.Value))
-				{
-					((Vulcan.VO.Control)this.oGERoom.ClearButton).Disable();
-				}
-				else
-				{
-					((Vulcan.VO.Control)this.oGERoom.SelectButton).Enable();
-					((Vulcan.VO.Control)this.oGERoom.ClearButton).Enable();
-				}
 
 			}
 
@@ -291,21 +245,37 @@
 				lReadRespEquipment=true;
 			}
 
-			// Without edit rights all article and room select and clear buttons are disabled,
-			// overriding the enabling done above.
-			if (!lEditRespEquipment)
-			{
-				((Vulcan.VO.Control)this.oGEArticle.SelectButton).Disable();
-				((Vulcan.VO.Control)this.oGEArticle.ClearButton).Disable();
-				((Vulcan.VO.Control)this.oGERoom.SelectButton).Disable();
-				((Vulcan.VO.Control)this.oGERoom.ClearButton).Disable();
-			}
-
-			// Without read rights the specification button is disabled. It is skipped in checkbox
-			// mode, where that button does not exist.
-			if (!lReadRespEquipment && !this.lWithCheckBoxes)
-			{
-				((Vulcan.VO.Control)this.oGEArticleSpec.SelectButton).Disable();
+			// The article and room buttons change the record, so they need both an editable
+			// dialog and edit rights.
+			bool lCanEdit;
+			lCanEdit=!this.lIsReadOnly && lEditRespEquipment;
+			bool lHasArticle;
+			lHasArticle=!VulcanRTFuncs.Functions.Empty(this.oGEArticle.Value);
+
+			// In both modes the article can be cleared only once a value is shown.
+			this.SetPickerButtons(this.oGEArticle,lCanEdit,lCanEdit && lHasArticle);
+
+			// The specification button does not exist in checkbox mode, and the room button is
+			// not drawn there.
+			if (!this.lWithCheckBoxes)
+			{
+				bool lHasRoom;
+				lHasRoom=!VulcanRTFuncs.Functions.Empty(this.oGERoom.Value);
+				// With no article a room cannot be selected, but a room that is still shown keeps
+				// its select and clear buttons even when the article text is empty.
+				this.SetPickerButtons(this.oGERoom,lCanEdit && (lHasArticle || lHasRoom),lCanEdit && lHasRoom);
+
+				// The specification needs an article and read rights. Read-only mode does not
+				// matter here, because the specification may still be viewed.
+				if (lHasArticle && lReadRespEquipment)
+				{
+					((Vulcan.VO.Control)this.oGEArticleSpec.SelectButton).Enable();
+				}
+				else
+				{
+					((Vulcan.VO.Control)this.oGEArticleSpec.SelectButton).Disable();
+				}
+
 			}
 
 			return;
@@ -357,6 +327,33 @@
 			return;
 		}
 
+		/// <summary>
+		/// Sets the state of both buttons of a picker, so that neither keeps the state it had
+		/// before the call.
+		/// </summary>
+		private void SetPickerButtons(Vo.ProjectLibrary.GUIElementButton oGEPicker, bool lSelect, bool lClear)
+		{
+			if (lSelect)
+			{
+				((Vulcan.VO.Control)oGEPicker.SelectButton).Enable();
+			}
+			else
+			{
+				((Vulcan.VO.Control)oGEPicker.SelectButton).Disable();
+			}
+
+			if (lClear)
+			{
+				((Vulcan.VO.Control)oGEPicker.ClearButton).Enable();
+			}
+			else
+			{
+				((Vulcan.VO.Control)oGEPicker.ClearButton).Disable();
+			}
+
+			return;
+		}
+
 		public virtual Torvoza.Galtenix.Classes.Article Article
 		{
 			// Writes the article into every item in aItems and marks the dialog changed only when
@@ -647,8 +644,9 @@
 		}
 
 		/// <summary>
-		/// After the base class switches mode, ToggelButtons re-applies the button rules, which
-		/// depend on lIsReadOnly when no article is set.
+		/// After the base class switches mode, ToggelButtons re-applies the button rules. In
+		/// read-only mode they disable every article and room button, with or without an article,
+		/// and leave the specification button to the user's read rights.
 		/// </summary>
 		public override void SetReadOnly(bool lValue)
 		{
